Saving a fault record must only manage the room's maintenance service. Today it can wipe an unrelated service the room carries. This happens when no fault is open, or when no maintenance service is defined. Other room services should survive fault bookkeeping.

SetRoomService counts the open fault records for the room and then takes one of two branches. If any fault is open, it looks up a non-deleted maintenance OdaServis and assigns `rum.OdaServisId = rm_service?.Id`. If none is open, it assigns `rum.OdaServisId = null` without any condition. In both branches the room is marked dirty when a dirty state exists, and the room is saved when IKaydetAfterOperation is true. The method manages only the maintenance service, yet it writes the room's service slot as if it owned it completely. A room whose service was set for another reason loses it in two cases. One is when a fixed fault record for that room is saved again. The other is when a fault opens while no maintenance service is defined.

Example: room 12 carries a non-maintenance service and has no open faults, and someone resaves an old fixed Arizadan record. Today OdaServisId becomes null. With the fix it keeps its value. A second example: a fault opens on a room that has service X, and the maintenance service is deleted. Today OdaServisId becomes null. With the fix it stays X.

In the open-fault branch I only assign when rm_service exists. That is the narrowest change, and it matches the intent that the room "gets" maintenance. In the cleared branch I read the room's current OdaServis by its id on the same context. I clear it only when that service is Maintenance, or when the id no longer resolves to any record. I deliberately don't compare against rm_service. That lookup filters out deleted services, so a room still pointing at a maintenance service that was later deleted would never be released. Reading the room's own service by id avoids that gap. I keep the dirty marking and the save exactly as they are, because callers probably rely on a repaired room needing cleaning.

Both comments that described the old null behaviour have to be rewritten. A test should cover three cases. A room with a non-maintenance service keeps it after saving a fixed fault. A room in maintenance is cleared once its last fault is fixed. A room keeps its service when a fault opens while no maintenance service exists.

@@ -324,9 +324,10 @@
 
                 if (rum != null)
                 {
-                    // If no non-deleted maintenance service exists, OdaServisId becomes null even
-                    // though faults are open.
-                    rum.OdaServisId = rm_service?.Id;
+                    // If no non-deleted maintenance service exists, the room keeps whatever service
+                    // it already has instead of losing it while faults are open.
+                    if (rm_service != null)
+                        rum.OdaServisId = rm_service.Id;
                     if (oda_temiz != null)
                     {
                         rum.OdaTemizId = oda_temiz.Id;
@@ -345,9 +346,15 @@
 
                 if (rum != null)
                 {
-                    // Clearing the service still marks the room dirty, so a repaired room needs
+                    // Only a maintenance service is cleared here. Any other service the room carries
+                    // stays. Either way the room is still marked dirty, so a repaired room needs
                     // cleaning before it is shown as ready.
-                    rum.OdaServisId = null;
+                    if (rum.OdaServisId != null)
+                    {
+                        var mevcut_servis = Velrevex.Interface.Data.ReadWrite<OdaServis>(x => x.Id == rum.OdaServisId, renvivelDBContext).DataList.FirstOrDefault();
+                        if (mevcut_servis == null || mevcut_servis.Servis == Velrevex.Interface.TipOdaServis.Maintenance)
+                            rum.OdaServisId = null;
+                    }
                     if (oda_temiz != null)
                     {
                         rum.OdaTemizId = oda_temiz.Id;
